When a transfer fails to get going, the task keeps claiming it is in progress. If beginning the work throws anything other than the overload exception, State stays InProgress although nothing is running. Anyone reading State, the manager included, is then misled.

After a failed Start or Restart the task should be back in the state it had just before it became InProgress, observers should see that change, and the caller should still get the same exception. A state set by someone else in the meantime must survive, also when TryStart or TryRestart returns false.

Start and Restart both assign InProgress to State first and only then call DoStart or DoRestart. Nothing guards that second step. If it throws, the exception leaves the method while State still says InProgress, and no line there takes the claim back. The task then looks busy without any transfer behind it.

The Try variants cover only part of this. They remember the state on entry and put it back, but only in the catch for NetworkFileTransferOverloadException. A disk or argument error from DoStart passes straight through TryStart with State untouched. The manager calls task.TryStart() and subscribes to StateChanged, so it probably treats such a task as active and may count it against the concurrency cap; I infer that from the subscriptions and the overload exception.

The existing restore has a second weakness: it is unconditional. The comment in TryStart says the overload exception comes from Starting before State changes, so the restore usually does nothing. When it does do something, it may be wrong. The manager sets task.State to NoNetConnectionAvailable on its own account, and if that happens between the remembered read and the catch, the restore overwrites a newer and truer value with a stale one.

Take a task in NotStarted whose DoStart throws an IOException. Under the present lines, Start ends with State at InProgress and the IOException at the caller, and TryStart gives exactly the same. Under the new lines the IOException still reaches the caller, but State is NotStarted again. Now take a NotStarted task on which TryStart is called, where State becomes NoNetConnectionAvailable while Starting is being raised and the overload exception follows. Today TryStart returns false and leaves NotStarted; afterwards it returns false and leaves NoNetConnectionAvailable.

I want the rollback in one place, next to the assignment it undoes, so Start and Restart both hand their begin step to a small private method. It reads the state immediately before claiming InProgress, runs the step, and on any exception puts the old state back and rethrows with a bare throw, which keeps the original stack trace. Widening the catch in TryStart and TryRestart instead would leave direct callers of Start and Restart with the same stale state, and swallowing more exception types there would change what callers get. With the rollback inside, the outer restores are either redundant or harmful, so they go.

The assignment to InProgress belongs inside the guarded region too. Setting State probably notifies StateChanged handlers synchronously, so a handler can throw after the value has already changed; leaving that outside would lose a case the Try methods handle today for the overload exception. The rollback applies only while State is still InProgress, so a different value set by the derived task or the manager during the begin step is kept. That check and the assignment are not atomic, but State is set without a lock in these methods already, and I am not trying to solve that here.

One case stays as it is on purpose: Restart on a task that is already InProgress. The previous state is then InProgress itself, so a failing DoRestart leaves it there. An earlier transfer may well still be running, and I have no basis for choosing another state. What I still have to check is the manager's StateChanged handler: it now sees a move from InProgress back to, say, NotStarted when a begin step fails. If it reacts by immediately starting waiting tasks, it must not pick the same failing task over and over. A handler that throws during the rollback would also replace the first exception, which I accept.

Tests should use a small derived task whose DoStart and DoRestart throw on demand. They should pin that the state returns to its earlier value, that the same exception object arrives, that StateChanged fires once in each direction, and that a state assigned during the begin step survives. A TryStart refused by a Starting handler that also changes State should return false and keep the handler's value, and a successful start should still end in InProgress.

@@ -222,8 +222,7 @@
             if (this.State != TaskState.Finished)
             {
                 OnStarting();
-                this.State = TaskState.InProgress;
-                DoStart();
+                BeginTransfer(DoStart);
             }
         }
 
@@ -239,8 +238,35 @@
                 OnStarting();
             }
 
-            this.State = TaskState.InProgress;
-            DoRestart();
+            BeginTransfer(DoRestart);
+        }
+
+        /// <summary>
+        /// Marks the task as InProgress and runs the given step to begin the transfer.
+        /// If that fails, the task goes back to the state it had before.
+        /// </summary>
+        /// <param name="begin">The step which begins the transfer.</param>
+        private void BeginTransfer(Action begin)
+        {
+            TaskState oldState = this.State;
+            try
+            {
+                // Inside the try block, because a StateChanged handler may throw after the
+                // state has already been changed.
+                this.State = TaskState.InProgress;
+                begin();
+            }
+            catch
+            {
+                // Nothing has been started, so the task must not claim to be working. Any
+                // other state was set by someone else in the meantime and is kept.
+                if (this.State == TaskState.InProgress)
+                {
+                    this.State = oldState;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -249,10 +275,9 @@
         /// <returns><c>true</c> means to start the task successfully; <c>false</c> means failed to start it.</returns>
         public bool TryStart()
         {
-            // The overload exception comes from Starting before State changes, so the restore
-            // usually changes nothing. Any other exception propagates. A Finished task also
-            // returns true.
-            TaskState oldState = State;
+            // The overload exception comes from Starting before State changes, and Start takes
+            // back its own change if it fails later, so there is no state to restore here.
+            // Any other exception propagates. A Finished task also returns true.
             try
             {
                 Start();
@@ -260,7 +285,6 @@
             }
             catch (NetworkFileTransferOverloadException)
             {
-                State = oldState;
                 return false;
             }
         }
@@ -271,7 +295,7 @@
         /// <returns><c>true</c> means to start the task successfully; <c>false</c> means failed to start it.</returns>
         public bool TryRestart()
         {
-            TaskState oldState = State;
+            // As in TryStart, there is no state to restore here.
             try
             {
                 Restart();
@@ -279,7 +303,6 @@
             }
             catch (NetworkFileTransferOverloadException)
             {
-                State = oldState;
                 return false;
             }
         }
